Several gameplay tests check only one side of the limits they are named for, so a regression at the other edge would pass unnoticed. The parallax limit is checked in one direction only. The spike clamp and the front band are checked at a single point each. Nothing covers an empty spike range, repeated landings on a locked floor, a coin touched twice, a weighted pick with a single weight, or a perfect landing whose combo is one short. Extend the existing tests so that each named limit is exercised at its boundaries and with degenerate input.

The file drives single events through Host and TestGame and checks what follows. Most tests are named after a limit: a parallax limit, a spike clamp at 3 and 7, a cap of 10 on wall floors, a clear band in front, a fallback in the weighted pick, and a step threshold for perfect mode. Each limit is approached from one side only. A bug that clamps only the positive side, or that lets a zero count through, would still pass. I want every named limit checked at its other edge as well, plus the degenerate inputs players and data can actually produce.

In the drag test, a 54-unit drag moves the layer by -0.0625. Six -540 drags, at 0.625 each, would take it from -0.0625 to about 3.69, and the test asserts it stops at 1.8125. The other direction is never checked. From 1.8125, six 540 drags at 0.625 each would reach 1.8125 - 3.75 = -1.9375. A symmetric limit should stop the layer at -1.8125, and I assert that. I also send one more -540 drag while the layer sits at the limit and check that it stays at 1.8125, so the clamp is seen holding and not only being reached.

The smallest drag is zero. Right after the 54 drag the pivot reads 347.5, the ball mesh reads 25 and the layer reads -0.0625. "drag 0" should be accepted, so Host.Do returns null, and it should leave all three values as they are. A zero drag that nudged the spin or shifted the layer would point to a division or easing bug, and this is the cheapest place to pin it. The trail check further down uses its own Host.Drag calls, so it should not depend on where the layer ends up.

The lock-button test asserts that one landing on the locked floor returns "no contact". The comment above it says that landing scores nothing, but the score is never read there. I read the score after that attempt and expect it to stay at "1", since the first landing gave 1 and the later landing after the press gives 2. I then add two more attempts and check three things after them: the same floor is still active, it is still locked, and the score has not moved. A player can hammer a locked floor, so a leak on the second or third attempt is worth catching.

The coin test touches the coin once and watches the text change from "0" to "1" about half a second later. The coin is counted late, so a second trigger contact inside that half second is a real case, for example when the zone collider re-enters. I keep the zone collider in a local, contact the coin twice, and leave the existing waits and assertions as they are. The text must still read "1", and the saved count after the hit must still be 1. If the coin counted twice, both checks would see 2.

For spikes, min and max both 5 give exactly 5, and levelSimplify 10 turns 9..12 into the set 3 to 7. I don't want to guess the exact mapping simplify applies to other ranges. The name, though, promises a clamp at 3 and 7. So for a range wholly below it (1..2) and one wholly above it (20..30) I only assert that every distinct count from 40 samples falls in 3..7. That holds for any clamp the name describes, and it fails if a low range slips through as 1 or 2, or a high one as 20.

The wall cap is checked with 8..15 giving 8, 9 and 10. A cap should leave a range under it untouched. For 4..6 on the wall floor I expect exactly 4, 5 and 6. The 5..5 case giving 5 already shows the top of the range is inclusive, and 40 samples over three values will almost surely show all of them under the fixed seed. An empty range, min and max both 0, should create nothing on either floor. I check this through the same Spikes helper, which measures the child count of Scene.ActiveContainer before and after.

The front band is checked at (0, 0, -0.3), which gives no spikes, and at 0.1 to one side, which gives all 5. A band that is narrow but off centre would pass that. I add the mirror point (-0.1, 0, -0.3) and expect 5 there too, and I adjust the comment to say "either side". The helper sets all 100 gizmo points to the same spot, so whichever point the generator picks, the result is all or nothing.

The weighted-pick test shows that with weight on the button floor and F1, only those two come back, and that with all weights zero the last prefab, F1, is returned. Between these sits the case of a single nonzero weight. There F1 has weight 0, and a fallback that fires too eagerly would still return it now and then. With probabilityA1_B set to 1 alone, all 100 picks must be the same button prefab. This follows from the test's own claim that a zero weight is never chosen.

For perfect mode, the boundary test varies only the step (16 against 15) and keeps the combo at 3. The other threshold is the combo. The four-perfects test shows that three perfects do not start the mode and the fourth does, so a combo of 2 going into a perfect should not start it even at step 15. I set step 15 with combo 2 and land a perfect. The mode should not start, and Control should stay true. Then I reset to step 15 with combo 3 and keep the existing check that the mode starts. Scene.Set resets both fields, so the extra perfect cannot leak a combo into the last case.

None of this weakens an existing assertion; each test gains checks in its own scenario, and comments are adjusted only where the extended checks make them incomplete. Method names stay as they are, since the new checks still fall under what the names describe. Nothing outside the file changes. The new lines use what the file already calls (Host.Do, Host.Contact, Scene.Set, Gc.InPerfect, the Spikes and Counts helpers, and xunit's Assert.InRange) plus xunit's Assert.All.

@@ -47,10 +47,22 @@
         Assert.Equal(347.5f, Scene.Pivot.localEulerAngles.y, 2);
         Assert.Equal(25f, ball.localEulerAngles.z, 2);
         Assert.Equal(-0.0625f, back.localPosition.x, 3);
+        // A zero drag is accepted but turns, spins and shifts nothing.
+        Assert.Null(Host.Do("drag 0"));
+        Assert.Equal(347.5f, Scene.Pivot.localEulerAngles.y, 2);
+        Assert.Equal(25f, ball.localEulerAngles.z, 2);
+        Assert.Equal(-0.0625f, back.localPosition.x, 3);
         // At the first drag's rate, six -540 drags would move the layer about 3.7, so 1.8125 is
         // its limit.
         for (int i = 0; i < 6; i++) Host.Do("drag -540");
         Assert.Equal(1.8125f, back.localPosition.x, 3);
+        // One more drag the same way leaves it at the limit.
+        Host.Do("drag -540");
+        Assert.Equal(1.8125f, back.localPosition.x, 3);
+        // Six 540 drags the other way would carry it to about -1.94, so -1.8125 is the limit on
+        // that side.
+        for (int i = 0; i < 6; i++) Host.Do("drag 540");
+        Assert.Equal(-1.8125f, back.localPosition.x, 3);
 
         // A drag within the trail's 0.5 s ease takes over from the earlier one at once.
         ParticleSystem trail = ball.parent.Find("fx/psTrail").GetComponent<ParticleSystem>();
@@ -163,6 +175,13 @@
         Assert.False(tile0.Find("Active").gameObject.activeSelf);
         // While the floor is locked, a landing returns "no contact" and scores nothing.
         Assert.Equal("no contact", Host.Do("land"));
+        Assert.Equal("1", Scene.TxtScore.text);
+        // Repeated tries change nothing: the same floor stays active and locked, and the score
+        // stays 1.
+        for (int i = 0; i < 2; i++) Assert.Equal("no contact", Host.Do("land"));
+        Assert.Same(floor, Gc.Get_ActiveFloor());
+        Assert.True(floor.IsLocked());
+        Assert.Equal("1", Scene.TxtScore.text);
 
         // The press unlocks the floor, lights its first tile, enables the tile collider, hides the
         // shackle and empties the active container, so the next landing brings the score to 2.
@@ -187,7 +206,10 @@
         // Single() requires exactly one coin in the scene.
         Collider coin = Object.FindObjectsOfType<Coin>().Single().GetComponent<Collider>();
 
-        Assert.Null(Host.Contact(Scene.Player.transform.Find("Coll/collZone").GetComponent<Collider>(), coin));
+        Collider zone = Scene.Player.transform.Find("Coll/collZone").GetComponent<Collider>();
+        Assert.Null(Host.Contact(zone, coin));
+        // A second touch before the coin is counted must not count it twice.
+        Host.Contact(zone, coin);
 
         // The coin text changes between 0.45 s and 0.55 s after the touch, but the saved count
         // stays 0 until the hit.
@@ -246,13 +268,21 @@
         // levelSimplify 10 narrows the 9..12 range to counts from 3 to 7, and 40 samples produce
         // each of them.
         Assert.Equal(new List<int> { 3, 4, 5, 6, 7 }, Counts(9, 12, floor));
+        // Ranges wholly below 3 or wholly above 7 are held inside that band as well.
+        Assert.All(Counts(1, 2, floor), n => Assert.InRange(n, 3, 7));
+        Assert.All(Counts(20, 30, floor), n => Assert.InRange(n, 3, 7));
         Scene.Set(Level_Controller.instance, "levelSimplify", 0);
-        // A wall floor caps the 8..15 range at 10.
+        // A wall floor caps the 8..15 range at 10, and leaves a range below the cap as it is.
         Assert.Equal(new List<int> { 8, 9, 10 }, Counts(8, 15, wall));
-        // A point at (0, 0, -0.3) gives no spikes, while moving it 0.1 sideways or to z = 0.3
-        // gives all 5, so only a narrow band in front is kept clear.
+        Assert.Equal(new List<int> { 4, 5, 6 }, Counts(4, 6, wall));
+        // An empty range makes no spikes on either kind of floor.
+        Assert.Equal(0, Spikes(0, 0, floor));
+        Assert.Equal(0, Spikes(0, 0, wall));
+        // A point at (0, 0, -0.3) gives no spikes, while moving it 0.1 to either side or to
+        // z = 0.3 gives all 5, so only a narrow band in front is kept clear.
         Assert.Equal(0, Spikes(5, 5, floor, 0, -0.3f));
         Assert.Equal(5, Spikes(5, 5, floor, 0.1f, -0.3f));
+        Assert.Equal(5, Spikes(5, 5, floor, -0.1f, -0.3f));
         Assert.Equal(5, Spikes(5, 5, floor, 0, 0.3f));
     }
 
@@ -271,6 +301,9 @@
         Assert.Equal(new[] { button, last }.OrderBy(g => g.name), picks.OrderBy(g => g.name));
         // A Level with every weight at 0 returns the last prefab, F1.
         Assert.Same(last, lc.Get_FLoor(new Level()));
+        // With weight on the button floor alone, F1 has weight 0 and is never the fallback, so
+        // every pick is the button floor.
+        Assert.All(Enumerable.Range(0, 100).Select(_ => lc.Get_FLoor(new Level { probabilityA1_B = 1 })), g => Assert.Same(button, g));
     }
 
     [Fact]
@@ -312,6 +345,13 @@
         Do("perfect");
         Assert.False(Gc.InPerfect());
 
+        // A combo of 2 at step 15 is one perfect short, so it does not start perfect mode either
+        // and control stays with the player.
+        Scene.Set(Gc, "stepCurrent", 15, "counterCombo", 2);
+        Do("perfect");
+        Assert.False(Gc.InPerfect());
+        Assert.True(Control);
+
         Scene.Set(Gc, "stepCurrent", 15, "counterCombo", 3);
         Do("perfect");
         Assert.True(Gc.InPerfect());
